Usage statistics can only be read back as the whole history. Every printed month and every delivered month-and-device row comes back at once, and whoever wants one month or one quarter has to filter the list afterwards. The table keeps growing with every month and device. That makes period reports wasteful and easy to get wrong, especially when a range crosses a year boundary.

We want both printed and delivered statistics to be readable for an inclusive range of months. A reversed range should fail clearly. The existing full-history reads must behave exactly as they do today.

Today the class offers two read methods, GetAnalysisDataPrinted and GetAnalysisDataDelivered. Both run a fixed select with no where clause and pass null as the parameter set to SelectEntityList. Each builds its mapper as an inline anonymous delegate. The statistics screen and the tests fetch everything and then pick rows in memory; the tests use SingleOrDefault or Single over the whole list. Nothing in the class lets a caller ask for a slice of time, so every period report is a full table scan followed by client-side filtering.

The rows are keyed by year and month, with the device id added for delivered rows, so the natural unit of a range is the month. I want callers to say "from this month to that month, both included" and get the same entity types in the same order as the full reads. Passing DateTime values matches how LogPrinted and LogDelivered already take their dates. The day and time of the bounds are ignored, just as the log methods ignore them when they pick a row.

Comparing year and month as two separate columns makes the condition awkward. A range from one year into the next needs nested or-conditions on both columns. It is easy to get an off-by-one wrong there, for example by dropping the later months of the start year. I prefer to fold the pair into one ordered number, year times 100 plus month. Months run 1 to 12, so that number never reaches the next hundred, and its order is exactly chronological order. December 2000 becomes 200012 and January 2001 becomes 200101, which sorts correctly. The SQL condition then becomes a single between on PrintedYear * 100 + PrintedMonth, or on the delivered columns, with two integer parameters.

I also considered leaving filtering to callers and only adding a helper that filters a list in memory. That would not cut the query at all, and it would still make every caller load the whole table. The database can do the filtering cheaply, and the parameter dictionary style used everywhere else in the class fits it naturally. It is probably the same dictionary type SelectEntityList already accepts, because the full reads pass null there and the other helpers take Dictionary<string, object>.

I add the range reads as overloads with the same names rather than as new method names. Existing calls with no arguments keep binding to the parameterless versions. Nothing a caller does today changes: same query text, same order by, same null parameters. The new overloads take two DateTime arguments, so there is no ambiguity.

The mappers are currently anonymous delegates inside each full read. With a second query per table I would otherwise write each mapper twice. So I move them into private static methods, MapPrinted and MapDelivered, and both the full and the range queries assign those to an Action of the same type they use today. The mapping bodies stay column for column the same: GetOrdinal lookups, GetInt32 for the numbers, GetString for the device id. The comment about columns being looked up by name moves with them. So does the remark that the page count is stored from a uint but read back as a signed 32-bit integer, so both remain true where they now stand.

Building the period parameters belongs in one place, so a small private helper turns a DateTime into its period number. A second helper builds the dictionary with @FromPeriod and @ToPeriod. The same helper also checks the order of the bounds. If the end month comes before the start month, I throw an ArgumentException naming toDate. An empty list would hide a caller bug, since a reversed range is never what someone means. The check compares period numbers, not full dates. A start of 20 March and an end of 5 March in the same year are the same month, so that range is valid and returns March. Only a genuinely earlier end month is rejected.

For delivered statistics the range filter covers only year and month; the device id stays unfiltered. A range therefore returns every device's row for each month in the range, ordered by year, month and device id like the full read. A caller after one device can still select it from that much smaller list. I am deliberately not adding a device parameter now, because the request is about time ranges.

Take a concrete example. Suppose the printed table holds December 2000 with 1 job and 3 pages, January 2001 with 2 jobs and 4 pages, and March 2001 with 2 jobs and 7 pages. The March row is what the two LogPrinted calls in the media server tests produce. Today, asking for "December 2000 to January 2001" means calling GetAnalysisDataPrinted and filtering all three rows by hand. With the new overload and bounds of 15 December 2000 and 2 January 2001, the parameters become 200012 and 200101. The query returns the December and January rows in that order, and March is excluded because 200103 lies above the upper bound.

A second example concerns the delivered table after LogDelivered for "tablet-a" on 20 March 2001 with 5 pages. A range from 1 March 2001 to 31 March 2001 gives 200103 for both bounds and returns that single row. A range of February 2001 to February 2001 returns an empty list, not an error, because an empty month is a valid answer. Calling with a start of April 2001 and an end of March 2001 throws ArgumentException before any query runs.

The new reads do not take _syncPrinted or _syncDelivered. The full reads do not take them either. A read sees whatever rows the database holds at that moment, and the locks exist only to keep the count-then-write sequence in the log methods from interleaving. A range read during logging can see a month's counters just before or just after one increment, exactly as the full read can.

The only edge of the arithmetic is the range of DateTime years. Year 9999 times 100 plus 12 is 999912, which fits easily in an int on both the C# side and in the SQL expression. Month values from the rows are whatever LogPrinted or LogDelivered stored, which is always DateTime.Month, so 1 through 12.

The header comment describes what the class does, so I extend it with one sentence saying the statistics can be read in full or for an inclusive range of months. The comment in the full printed read about needing no parameters stays true and stays put. The mapper comments move to the static methods.

Tests should pin down several things. Both bounds are inclusive. A range across the year boundary returns December and January but not a later month. Days within the bounding months do not matter. Delivered ranges return all devices for the included months in year, month and device order. A reversed range throws ArgumentException with toDate as the parameter name. The parameterless reads still return the complete, identically ordered lists they return today.

@@ -4,7 +4,8 @@
  * updates the matching row, adding one job and the page count, or inserts a new row that starts at
  * one job. Rows are keyed by year and month for printed jobs, and by year, month and device id for
  * delivered jobs. A static lock per table serializes these read-then-write steps within the
- * process, and the update also checks the row's Optimist version column.
+ * process, and the update also checks the row's Optimist version column. Statistics can be read
+ * back in full or limited to an inclusive range of months.
  */
 namespace Ralvirix.Telnezo.Common.DLNA.Logging
 {
@@ -197,25 +198,34 @@
         public List<LogUtilizeAnalisysPrinted> GetAnalysisDataPrinted()
         {
             string query = "select PrintedYear, PrintedMonth, NumberOfJobs, NumberOfPages, Optimist from UtilizeAnalisysPrinted order by PrintedYear, PrintedMonth";
-            // The mapper fills one entity from the current reader row; SelectEntityList calls it
-            // once per row. Columns are looked up by name, so the order in the select list does
-            // not matter to it.
-            Action<IDataReader, LogUtilizeAnalisysPrinted> mapper = delegate(IDataReader r, LogUtilizeAnalisysPrinted en)
-            {
-                en.PrintedYear = r.GetInt32(r.GetOrdinal("PrintedYear"));
-                en.PrintedMonth = r.GetInt32(r.GetOrdinal("PrintedMonth"));
-                en.NumberOfJobs = r.GetInt32(r.GetOrdinal("NumberOfJobs"));
-                // The page count is stored from a uint parameter but read back as a 32-bit signed
-                // integer.
-                en.NumberOfPages = r.GetInt32(r.GetOrdinal("NumberOfPages"));
-                en.Optimist = r.GetInt32(r.GetOrdinal("Optimist"));
-            };
+            // The same mapper serves the full read and the range read.
+            Action<IDataReader, LogUtilizeAnalisysPrinted> mapper = MapPrinted;
 
             // No parameters are needed; the rows come back in year, then month order.
             return base.SelectEntityList<LogUtilizeAnalisysPrinted>(query, null, mapper);
         }
 
         /// <summary>
+        /// Get print statistics Data for a range of months
+        /// </summary>
+        /// <param name="fromDate">first month of the range; day and time are ignored</param>
+        /// <param name="toDate">last month of the range; day and time are ignored</param>
+        /// <returns>Print statistics data</returns>
+        public List<LogUtilizeAnalisysPrinted> GetAnalysisDataPrinted(DateTime fromDate, DateTime toDate)
+        {
+            // Both months are included. Year and month are combined into one ordered number, so a
+            // range may cross a year boundary.
+            var periodParams = CreatePeriodParams(fromDate, toDate);
+            string query = "select PrintedYear, PrintedMonth, NumberOfJobs, NumberOfPages, Optimist from UtilizeAnalisysPrinted "
+                         + "where PrintedYear * 100 + PrintedMonth between @FromPeriod and @ToPeriod "
+                         + "order by PrintedYear, PrintedMonth";
+            Action<IDataReader, LogUtilizeAnalisysPrinted> mapper = MapPrinted;
+
+            // The rows come back in year, then month order, as in the full read.
+            return base.SelectEntityList<LogUtilizeAnalisysPrinted>(query, periodParams, mapper);
+        }
+
+        /// <summary>
         /// Get delivered statistics Data
         /// </summary>
         /// <returns>Delivered statistics data</returns>
@@ -223,19 +233,94 @@
         {
             // Sorting by year, month and device id groups each month's per-device rows together.
             string query = "select DeliveredYear, DeliveredMonth, DeliveredDeviceId, NumberOfJobs, NumberOfPages, Optimist from UtilizeAnalisysDelivered order by DeliveredYear, DeliveredMonth, DeliveredDeviceId";
-            Action<IDataReader, LogUtilizeAnalisysDelivered> mapper = delegate(IDataReader r, LogUtilizeAnalisysDelivered en)
-            {
-                en.DeliveredYear = r.GetInt32(r.GetOrdinal("DeliveredYear"));
-                en.DeliveredMonth = r.GetInt32(r.GetOrdinal("DeliveredMonth"));
-                // The device id is read as a string, matching the string passed to LogDelivered.
-                en.DeliveredDeviceId = r.GetString(r.GetOrdinal("DeliveredDeviceId"));
-                en.NumberOfJobs = r.GetInt32(r.GetOrdinal("NumberOfJobs"));
-                en.NumberOfPages = r.GetInt32(r.GetOrdinal("NumberOfPages"));
-                en.Optimist = r.GetInt32(r.GetOrdinal("Optimist"));
-            };
+            Action<IDataReader, LogUtilizeAnalisysDelivered> mapper = MapDelivered;
 
             // Returns one entity per stored month and device combination.
             return base.SelectEntityList<LogUtilizeAnalisysDelivered>(query, null, mapper);
         }
+
+        /// <summary>
+        /// Get delivered statistics Data for a range of months
+        /// </summary>
+        /// <param name="fromDate">first month of the range; day and time are ignored</param>
+        /// <param name="toDate">last month of the range; day and time are ignored</param>
+        /// <returns>Delivered statistics data</returns>
+        public List<LogUtilizeAnalisysDelivered> GetAnalysisDataDelivered(DateTime fromDate, DateTime toDate)
+        {
+            // Only the months are limited; every device's row within the range is returned.
+            var periodParams = CreatePeriodParams(fromDate, toDate);
+            string query = "select DeliveredYear, DeliveredMonth, DeliveredDeviceId, NumberOfJobs, NumberOfPages, Optimist from UtilizeAnalisysDelivered "
+                         + "where DeliveredYear * 100 + DeliveredMonth between @FromPeriod and @ToPeriod "
+                         + "order by DeliveredYear, DeliveredMonth, DeliveredDeviceId";
+            Action<IDataReader, LogUtilizeAnalisysDelivered> mapper = MapDelivered;
+            return base.SelectEntityList<LogUtilizeAnalisysDelivered>(query, periodParams, mapper);
+        }
+
+        /// <summary>
+        /// Combine year and month into one number that sorts in calendar order
+        /// </summary>
+        /// <param name="date">date whose month is used</param>
+        /// <returns>year * 100 + month</returns>
+        private static int ToPeriod(DateTime date)
+        {
+            return (date.Year * 100) + date.Month;
+        }
+
+        /// <summary>
+        /// Build the parameters of an inclusive month range
+        /// </summary>
+        /// <param name="fromDate">first month of the range</param>
+        /// <param name="toDate">last month of the range</param>
+        /// <returns>parameters @FromPeriod and @ToPeriod</returns>
+        private static Dictionary<string, object> CreatePeriodParams(DateTime fromDate, DateTime toDate)
+        {
+            int fromPeriod = ToPeriod(fromDate);
+            int toPeriod = ToPeriod(toDate);
+
+            // Months are compared, not full dates, so both bounds in the same month are valid.
+            if (toPeriod < fromPeriod)
+            {
+                throw new ArgumentException("The last month of the range must not be earlier than the first month.", "toDate");
+            }
+
+            var periodParams = new Dictionary<string, object>();
+            periodParams.Add("@FromPeriod", fromPeriod);
+            periodParams.Add("@ToPeriod", toPeriod);
+            return periodParams;
+        }
+
+        /// <summary>
+        /// Fill one print statistics entity from the current reader row
+        /// </summary>
+        /// <param name="r">reader positioned on a row</param>
+        /// <param name="en">entity to fill</param>
+        private static void MapPrinted(IDataReader r, LogUtilizeAnalisysPrinted en)
+        {
+            // SelectEntityList calls this once per row. Columns are looked up by name, so the
+            // order in the select list does not matter to it.
+            en.PrintedYear = r.GetInt32(r.GetOrdinal("PrintedYear"));
+            en.PrintedMonth = r.GetInt32(r.GetOrdinal("PrintedMonth"));
+            en.NumberOfJobs = r.GetInt32(r.GetOrdinal("NumberOfJobs"));
+            // The page count is stored from a uint parameter but read back as a 32-bit signed
+            // integer.
+            en.NumberOfPages = r.GetInt32(r.GetOrdinal("NumberOfPages"));
+            en.Optimist = r.GetInt32(r.GetOrdinal("Optimist"));
+        }
+
+        /// <summary>
+        /// Fill one delivered statistics entity from the current reader row
+        /// </summary>
+        /// <param name="r">reader positioned on a row</param>
+        /// <param name="en">entity to fill</param>
+        private static void MapDelivered(IDataReader r, LogUtilizeAnalisysDelivered en)
+        {
+            en.DeliveredYear = r.GetInt32(r.GetOrdinal("DeliveredYear"));
+            en.DeliveredMonth = r.GetInt32(r.GetOrdinal("DeliveredMonth"));
+            // The device id is read as a string, matching the string passed to LogDelivered.
+            en.DeliveredDeviceId = r.GetString(r.GetOrdinal("DeliveredDeviceId"));
+            en.NumberOfJobs = r.GetInt32(r.GetOrdinal("NumberOfJobs"));
+            en.NumberOfPages = r.GetInt32(r.GetOrdinal("NumberOfPages"));
+            en.Optimist = r.GetInt32(r.GetOrdinal("Optimist"));
+        }
     }
 }
